When a segment that resets the path is requested, its new path joins the line before the segment's scene has loaded. A player who reaches the end of the current path in that gap is moved onto a path with nothing on it. If the very first segment resets, an empty path is left in front of the real one. The look-ahead check also ignores paths between the traveling and the generating one, so scenes load earlier than needed. Players should only ever be moved onto a path that has track, and preloading should measure all the track ahead.

The trouble sits in how a path reset is timed. LoadSegment calls ResetPath as soon as the requested segment has resetPath set, and only then asks Unity to load the scene additively. ResetPath instantiates a MasterPath, stores it as the generating path and enqueues it. The load is asynchronous, so from that moment until the scene's LevelSegment reaches AddSegment, the newest path in the queue has no segment on it at all.

That window matters because of how the player moves on. PlayerController compares getTravelingPath with getGeneratingPath, calls CompletePath when they differ, and then follows whatever the traveling path has become. It reads a difference between the two as proof that there is somewhere to go. During the window the two differ, yet the path being offered is a bare object with a start distance and nothing else.

Take a traveling path that is also the generating one, with 80 units left, when a resetPath segment is picked. Today the generating path changes at once. If the player covers those 80 units before the scene arrives, the paths differ, CompletePath retires the old one, and the player follows an empty path. With the reset held back, both getters still return the old path at that point, so PlayerController does not call CompletePath. Once the scene arrives, the new path is created and its segment appended in the same AddSegment call, and the next comparison finds a path with track.

So the cure is to remember the reset at load time and act on it at arrival. LoadSegment records whether the segment wants a reset, and AddSegment opens the path just before it appends. A single flag is enough, because Preload starts a load only when no other is in progress; one request can never overwrite another that is still waiting. Clearing the flag when it is used also means that if one scene delivers a second LevelSegment, that one joins the same path instead of opening another.

I could instead make CompletePath refuse to move onto an empty path, but PlayerController follows the traveling path straight after calling it, so a silent refusal would leave the comparison saying one thing and the call doing another. Delaying the new path keeps the existing comparison truthful and needs no change in PlayerController. What the player does at the end of a path with no successor is already a case that can arise when an ordinary segment loads late, so it probably copes, but I want to check that by playing with a slow load.

The start distance of the new path comes from getEndDistance on the generating path, read inside ResetPath. Moving the call later should give the same number, since segments are appended to that path only in AddSegment and nothing is appended between the request and the arrival. The old generating path also has to survive until then. It does under PlayerController's check, because it is not retired while it is still both the traveling and the generating path.

There is a related hole at the very beginning. If the first segment requested has resetPath set, the path made at startup never receives anything, and a second one is created behind it. Delaying the reset alone does not help, since the empty path would still be there when the segment arrives. A reset exists to separate new track from old track, and with no old track there is nothing to separate, so in that case the segment should simply go onto the path that is already waiting.

To recognise that case I prefer a flag owned by this class over testing getLength against zero. ResetPath marks the fresh path as empty and AddSegment clears the mark after appending, so the answer does not rest on what MasterPath reports before it has any segments. For a first segment with a reset, today's result is two paths with the first one bare; afterwards it is one path holding that segment, starting at the distance the startup path was given.

The look-ahead sum suffers from the same view that only two paths exist. Preload adds the traveling path's remaining distance and, if the generating path is a different one, that path's length. But the gate below it allows a load with up to two paths in the queue, so there can be a path between those two, and its length is dropped. With 50 units left, a 200-unit path in the middle and a 200-unit generating path, the present sum is 250, which is under the default 400, so another scene is loaded. The track ahead is really 450, and nothing should load yet.

Summing the lengths of everything in the queue fixes that and removes the special case. The queue holds the paths after the traveling one, ending with the generating path; when the two are the same path, the queue has nothing in it and the sum is just the remaining distance. With a single queued path the total matches today's: 150 units left plus a 300-unit path still gives 450. Only the case with a path in between changes, and there loading starts later, never earlier. I leave the comparison and the queue limit as they are, and put the sum in a small private method so that Preload keeps reading as one decision.

One effect is visible from outside: getGeneratingPath goes on returning the old path while a reset segment is loading. PlayerController benefits from this, but any script in a loaded scene that asks for the generating path before its LevelSegment has registered would now get the previous one. That is probably rare, and it still has to be checked, so the getter deserves a comment stating the rule. The overview at the top of the class needs the same correction, because it says nothing of when the new path opens.

Tests should pin the two getters during a pending reset load: equal before AddSegment if they were equal at the request, different right after it, with the new path holding the segment. A first segment with a reset should leave both getters on the same path. An ordinary segment should still extend the generating path. For look-ahead, the 50, 200 and 200 arrangement should start no load, while 50, 100 and 200, which totals 350, should still start one.

@@ -4,7 +4,10 @@
  * carries the player. Preload loads one scene additively at a time once the remaining distance
  * falls under lookAheadDistance. The loaded scene's LevelSegment calls AddSegment, which appends
  * it and clears the loading flag. A resetPath segment starts a new MasterPath after the previous
- * one, and CompletePath destroys the traveled path and moves to the next.
+ * one. That path opens in AddSegment, when the segment arrives, so every queued path has at least
+ * one segment on it; until then the old path stays the generating one. A resetPath segment that
+ * arrives while the generating path is still empty goes onto that path. CompletePath destroys the
+ * traveled path and moves to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
     private MasterPath travelingMasterPath;
     private Queue<MasterPath> pathQueue;
     private bool loadingSegment = false;
+    // Set while the segment being loaded has resetPath. AddSegment opens the new path and
+    // clears it.
+    private bool resetPending = false;
+    // True until the generating path receives its first segment.
+    private bool generatingPathEmpty = true;
     
     public float lookAheadDistance = 400f;
     
@@ -60,13 +68,7 @@
 	
 		// Only one scene loads at a time; AddSegment clears the flag.
 		if(!loadingSegment) { 
-	        float distance = travelingMasterPath.getDistanceToEnd();
-	        
-	        if(travelingMasterPath != generatingMasterPath) { 
-	            // With 150 units left and a 300-unit generating path, the total of 450 is not
-	            // under the default 400, so nothing loads.
-	            distance += generatingMasterPath.getLength();
-	        }
+	        float distance = getDistanceAhead();
 	        
 	        bool load = (distance < lookAheadDistance);
 	        load &= pathQueue.Count <= 2;
@@ -78,9 +80,26 @@
 	    }
     }
     
+    // All the track the player still has ahead: the rest of the traveling path plus every path
+    // waiting behind it.
+    private float getDistanceAhead(){
+    	float distance = travelingMasterPath.getDistanceToEnd();
+    	
+    	// The queue ends with the generating path, and is empty while that is the traveling path.
+    	// With 50 units left, a 200-unit path in between and a 200-unit generating path, the total
+    	// of 450 is not under the default 400, so nothing loads.
+    	foreach(MasterPath path in pathQueue) {
+    		distance += path.getLength();
+    	}
+    	
+    	return distance;
+    }
+    
     private void LoadSegment(Segment seg){
-    	// The reset happens before the load, so the scene's AddSegment appends to the new path.
-    	if(seg.resetPath) ResetPath();
+    	// The load takes a while, and a path opened now would have nothing on it until the scene
+    	// arrives. Only note the reset here; AddSegment opens the path. One flag is enough, since
+    	// only one scene loads at a time.
+    	resetPending = seg.resetPath;
     	
     	Application.LoadLevelAdditiveAsync( seg.scene );
     	loadingSegment = true;
@@ -93,6 +112,7 @@
                 
         generatingMasterPath = Instantiate(masterPathPrefab) as MasterPath;    
         generatingMasterPath.setStartDistance(start);
+        generatingPathEmpty = true;
         pathQueue.Enqueue(generatingMasterPath);        
     }
     
@@ -104,10 +124,25 @@
     }
     
 
+    // Opens the path that the arriving segment asked for, if it asked for one.
+    private void OpenPendingPath(){
+    	if(!resetPending) return;
+    	
+    	// Cleared on first use, so a further segment from the same scene joins the same path.
+    	resetPending = false;
+    	
+    	// With no track on the generating path there is nothing to separate the segment from.
+    	// Another path would only leave an empty one in front of the player.
+    	if(!generatingPathEmpty) ResetPath();
+    }
+    
     public void AddSegment(LevelSegment seg)
     {
 		Debug.Log("Loading: " + seg.gameObject.name + " in sector " + seg.getSectorNumber());
+        // The path opens and gets its first segment in the same call, so nobody sees it empty.
+        OpenPendingPath();
         generatingMasterPath.addSegment(seg);
+        generatingPathEmpty = false;
         // Feeds the length that retires random segment groups.
         generator.addLength(seg.getLength());
         
@@ -124,6 +159,8 @@
         return travelingMasterPath;
     }
     
+    // While a resetPath segment is loading this is still the old path. It differs from the
+    // traveling path only when there is a path with track on it for CompletePath to move to.
     public MasterPath getGeneratingPath(){
     	return generatingMasterPath;
     }
